When a stored e-mail configuration holds more than one senderInfo element, or more than one recipient element under the sender, loading it shows a warning that says only the first one will be used. The code then reads none of them. The sender or recipient settings stay empty, and sending fails without any further hint. Loading should do what the warning promises: show the same warning, then read the first element in document order and check it for missing entries like any single one. The warning texts stay exactly as they are, and the case of several emailInfo elements keeps its current handling.

Today parseEmailInfoElm checks the element count at each of the three levels in the same way. When the count is above one it shows a message box, and only the else branch, taken for exactly one element, goes on to read attributes. With two senderInfo elements the user sees the sender warning. That text says several senders are defined, that this is not supported, and that only the first will be used. The method then returns a fresh DestinationEmailInfo whose sender and recipient fields were never set. The recipient warning makes the same promise and is just as empty: the recipient block is skipped, so the recipient address, subject, file name and body never reach the object.

The emailInfo level is different. Its message only reports the duplication and asks the user to contact support. The method comment states that the passed object is then returned unchanged. Nothing there claims a first element is used, so I leave that level as it is. The gap lies only where the warning text and the code disagree.

A second effect makes the sender case worse. The missing-entries report at the end of the method only lists labels that the reading code appended. When the reading is skipped, emailMissingSB stays empty, so an Active configuration with two senders gives no missing-entries box at all. The user is told the first sender is used, and is never told that nothing from it was loaded.

The fix is to stop treating "more than one" as "none". After the warning, the first element has to be read exactly as a single one would be. That means the same required-attribute checks, the same port fallback to 25, the same address setters, and the same descent into recipient.

The smallest version would turn each else if into a plain if, and that would work. I take one step further because the two sites now share the same rule, which is to warn when there are several and take the first. I put that rule into one private helper that gets the node list and the warning text. It shows the text when Count is above one and returns the first node as an XmlElement, or null when the list is empty. Both call sites become one condition that assigns xmlElement. That also replaces the separate line that cast nodeList[0] inside each branch. Then the first-element rule cannot drift between the two levels.

To hand the warning text to the helper, the two long concatenated literals move out of the method body into two private constants next to MSG_MISSINGENTRIES. I copy them character for character, escapes and all. The displayed text must not change, and the recipient text ends with a different phrase than the sender text, so they stay two constants and do not become one shared template. Making them private adds nothing to the public surface. The public element and attribute names, which the tests use, stay untouched.

I keep the existing nesting. The `if (nodeList != null)` wrapper and the brace depth stay, so the attribute-reading lines inside the sender and recipient blocks keep their indentation and their content. The only thing that changes at each site is the condition that picks the element. At the senderInfo site, nodeList is still computed from the emailInfo element before xmlElement is reassigned, so the order of evaluation stays correct. At the recipient site, nodeList is computed from the chosen senderInfo, which is now the first one when there are several.

The order of the dialogs follows from that. The several-senders warning comes first. If the first recipient list also has several entries, the recipient warning follows. The missing-entries box comes last, only when something is missing and Active is true. Before, the same warnings appeared but the last box could not list entries of the skipped element. Now it appears whenever the first element lacks required attributes, and that is the honest outcome.

Here is an example. Take an emailInfo with enabled="1" holding two senderInfo elements. The first has smtp="A", port="587", login, pass and senderAddress set, plus one complete recipient. Under the present lines the sender warning appears and the returned object has Active true. SmtpServer, Port, Login, Password and both addresses keep whatever the constructor gives, and no other dialog follows. Under the new lines the same warning appears. Then SmtpServer is "A", Port is 587, the other fields come from the first senderInfo, and the recipient data comes from the recipient nested in it.

A second example is one senderInfo with two recipient elements, where the first lacks fileName. Today the recipient warning appears, the recipient fields stay unset, and since no label was added the missing-entries box does not show even with Active true. With the change the recipient warning appears, the first recipient's address, subject and body are read, and MsgFileName becomes the empty string. With Active true, a final box lists the missing-entries heading followed by the file-name label.

There are edge cases. An empty list makes the helper return null and the level is skipped silently, the same as today. Exactly one element makes it return that element without any dialog, so all single-element documents, including everything storeEmailInfoElm writes, parse exactly as before. GetElementsByTagName returns elements only, so the cast to XmlElement is safe. "First" means first in document order, which matches the list index 0 that the old single-element branch used. Recipients nested under a second senderInfo are never looked at, because the recipient search runs inside the chosen sender only.

Nothing else in the file has to change to support this. storeEmailInfoElm still writes exactly one element per level, and the stored format, attribute names and flag encoding are untouched. The method's documentation comment does become false: it says that with several elements a message box is shown and nothing below that level is read. I rewrite it to separate the emailInfo level, where several elements still leave the passed object unchanged, from the senderInfo and recipient levels, where the first element is now read after the warning.

Callers keep working. The tree view store assigns the result back to the application context and gets a more complete object in the several-elements case. The library tests that round-trip a stored object, toggle enabled or remove smtp all use single elements and see no difference.

A new test should build a document with two senderInfo elements that have different smtp and port values. It should parse the document under the UI harness and assert that the values of the first element come back. The harness probably has to dismiss more than one box there, which still has to be checked. A second test should put two recipient elements under one sender and assert that the first recipient's subject and body are read. A third should keep the existing several-emailInfo behaviour pinned, showing that the passed object is returned as it was.

@@ -63,12 +63,60 @@
             "\u00fadaje:";
 
         /// <summary>
+        /// Shown when several senderInfo or several recipient elements are found. The first one
+        /// is read anyway, which is what these texts announce.
+        /// </summary>
+        private const String MSG_SEVERAL_SENDERS =
+            "Zdefiniowane\u0020" +
+            "wi\u0119cej\u0020" +
+            "nadawc\u00f3w\u002e\u0020" +
+            "To\u0020" +
+            "nie\u0020" +
+            "jest\u0020" +
+            "obecnie\u0020" +
+            "obs\u0142ugiwana\u0020" +
+            "i\u0020" +
+            "b\u0119dzie\u0020" +
+            "wykorzystywany\u0020" +
+            "jedynie\u0020" +
+            "w\u0020" +
+            "pierwszej\u0020" +
+            "kolejno\u015bci\u002e\u0020" +
+            "Kontakt\u0020" +
+            "z\u0020" +
+            "pomoc\u0105\u0020" +
+            "techniczn\u0105";
+        private const String MSG_SEVERAL_RECIPIENTS =
+            "Zdefiniowane\u0020" +
+            "wielu\u0020" +
+            "odbiorc\u00f3w\u002e\u0020" +
+            "To\u0020" +
+            "nie\u0020" +
+            "jest\u0020" +
+            "obecnie\u0020" +
+            "obs\u0142ugiwana\u0020" +
+            "i\u0020" +
+            "b\u0119dzie\u0020" +
+            "wykorzystywany\u0020" +
+            "jedynie\u0020" +
+            "w\u0020" +
+            "pierwszej\u0020" +
+            "kolejno\u015bci\u002e\u0020" +
+            "Skontaktuj\u0020" +
+            "si\u0119\u0020" +
+            "z\u0020" +
+            "pomoc\u0105\u0020" +
+            "techniczn\u0105";
+
+        /// <summary>
         /// The passed destinationEmailInfo is returned unchanged when the document has no emailInfo
         /// element or has more than one. Otherwise a fresh object replaces it, so no field of the
-        /// passed object is kept. Each of emailInfo, senderInfo and recipient is read only when
-        /// exactly one is found. With several, a message box is shown and nothing below that level
-        /// is read. With none, that level is skipped without any report. GetElementsByTagName
-        /// searches all descendants, not only direct children.
+        /// passed object is kept. The emailInfo element is read only when exactly one is found;
+        /// with several, a message box is shown and the passed object is returned. With several
+        /// senderInfo or several recipient elements, a message box is shown and the first one in
+        /// document order is read, as that message announces. With none, that level is skipped
+        /// without any report. GetElementsByTagName searches all descendants, not only direct
+        /// children.
         /// </summary>
         public static DestinationEmailInfo parseEmailInfoElm(
             XmlDocument doc, DestinationEmailInfo destinationEmailInfo)
@@ -120,33 +168,10 @@
 
                     if (nodeList != null)
                     {
-                        if (nodeList.Count > 1)
+                        // With several senderInfo elements the warning is shown and the first
+                        // one, in document order, is still read, as the warning says.
+                        if ((xmlElement = selectFirstElement(nodeList, MSG_SEVERAL_SENDERS)) != null)
                         {
-                            MessageBox.Show(
-                                "Zdefiniowane\u0020" +
-                                "wi\u0119cej\u0020" +
-                                "nadawc\u00f3w\u002e\u0020" +
-                                "To\u0020" +
-                                "nie\u0020" +
-                                "jest\u0020" +
-                                "obecnie\u0020" +
-                                "obs\u0142ugiwana\u0020" +
-                                "i\u0020" +
-                                "b\u0119dzie\u0020" +
-                                "wykorzystywany\u0020" +
-                                "jedynie\u0020" +
-                                "w\u0020" +
-                                "pierwszej\u0020" +
-                                "kolejno\u015bci\u002e\u0020" +
-                                "Kontakt\u0020" +
-                                "z\u0020" +
-                                "pomoc\u0105\u0020" +
-                                "techniczn\u0105"
-                            );
-                        }
-                        else if (nodeList.Count > 0)
-                        {
-                            xmlElement = ((System.Xml.XmlElement)nodeList[0]);
 
                             // Each required attribute follows the same pattern. When it is missing
                             // or empty, its label goes to the missing list, and the value,
@@ -200,34 +225,10 @@
 
                             if (nodeList != null)
                             {
-                                if (nodeList.Count > 1)
+                                // With several recipient elements the warning is shown and the
+                                // first one is still read, so its entries are checked as usual.
+                                if ((xmlElement = selectFirstElement(nodeList, MSG_SEVERAL_RECIPIENTS)) != null)
                                 {
-                                    MessageBox.Show(
-                                        "Zdefiniowane\u0020" +
-                                        "wielu\u0020" +
-                                        "odbiorc\u00f3w\u002e\u0020" +
-                                        "To\u0020" +
-                                        "nie\u0020" +
-                                        "jest\u0020" +
-                                        "obecnie\u0020" +
-                                        "obs\u0142ugiwana\u0020" +
-                                        "i\u0020" +
-                                        "b\u0119dzie\u0020" +
-                                        "wykorzystywany\u0020" +
-                                        "jedynie\u0020" +
-                                        "w\u0020" +
-                                        "pierwszej\u0020" +
-                                        "kolejno\u015bci\u002e\u0020" +
-                                        "Skontaktuj\u0020" +
-                                        "si\u0119\u0020" +
-                                        "z\u0020" +
-                                        "pomoc\u0105\u0020" +
-                                        "techniczn\u0105"
-                                    );
-                                }
-                                else if (nodeList.Count > 0)
-                                {
-                                    xmlElement = ((System.Xml.XmlElement)nodeList[0]);
 
                                     if (string.IsNullOrEmpty(attributeValue = xmlElement.GetAttribute(EmailInfoXML.ATTR_RECIPIENT_ADDRESS)))
                                     {
@@ -355,5 +356,23 @@
             return attributeValue;
         }
 
+        /// <summary>
+        /// Returns the first element of nodeList in document order, or null when the list is
+        /// empty. When the list holds more than one element, severalMsg is shown first, so the
+        /// user learns that only the first one is used.
+        /// </summary>
+        private static XmlElement selectFirstElement(XmlNodeList nodeList, String severalMsg)
+        {
+            if (nodeList.Count == 0)
+            {
+                return null;
+            }
+            if (nodeList.Count > 1)
+            {
+                MessageBox.Show(severalMsg);
+            }
+            return (XmlElement)nodeList[0];
+        }
+
     }
 }
